When an aspect adapter has a VisibilityHost, the aspect view's adapters that have no host receive it on activation, but they keep it after deactivation. If the VisibilityHost is then changed, the next activation leaves them on the old one. Adapters joining the aspect view while it is active never receive it. We want the host to apply only while an adapter takes part in the active aspect: given on joining, including late joiners, and cleared on removal or deactivation. Adapters with a host of their own must keep it, and aggregating adapters must still receive none.

On activation the adapter walks its snapshot of the aspect view's adapters, and for each one that is not aggregating it may pass on its own VisibilityHost before adding the adapter to the master view. The host is passed on only if the adapter is an IVisibilityHostee and its VisibilityHost is null. That rule is right, because it respects a host somebody chose on purpose. The trouble is that nothing records which adapters had the host set by this code.

Deactivation is where that bites. The loop there puts each non-aggregating adapter back with _aspectView.Adapters.Add and does nothing about the host. The header comment says deactivation undoes the activation steps, and for the host this is untrue. An adapter that came in with a null host goes back carrying a reference to a control that belongs to this aspect's setup, not to its own.

The leftover reference then defeats the next activation. The null test that protects a deliberately chosen host cannot tell it apart from one left over from last time. Suppose the VisibilityHost is panelA and the aspect view holds one hostee with a null host. The first activation gives it panelA, and after deactivation it still holds panelA. If the VisibilityHost is now set to panelB and the aspect is activated again, the test sees a non-null host and skips the adapter, which stays on panelA.

With the new lines the same sequence runs differently. The first activation gives the hostee panelA and remembers having done so. Deactivation sets its host back to null before returning it to the aspect view. The second activation finds null and gives it panelB. An adapter that arrives with its own panelC is skipped both times and leaves with panelC, exactly as it does today.

The second gap is in OnAspectAdapterAdded. It stores the new adapter in the snapshot and adds it to the master view, but the host never comes up. With panelA configured, a hostee present at activation ends up with panelA, while an identical one added a moment later ends up with null. Since the host exists to provide visibility state, that second adapter probably refreshes even when nobody can see it. Which of the two happens depends purely on timing.

Both gaps come from the host logic living inline in one loop, with no counterpart. I move it into LendVisibilityHost, which activation and the added handler both call, and pair it with ReclaimVisibilityHost, which deactivation and the removed handler call. A private list, _hostedAdapters, holds the adapters that currently have a borrowed host. Four call sites then share one rule for when a host is given and one for when it is taken back.

A cheaper option would be to clear the host on deactivation whenever it equals this adapter's VisibilityHost. I reject that because equality does not prove who set it. A designer may well assign panelA directly to an adapter and also to the aspect, and the comparison would wipe out the explicit assignment. Dropping the null test on activation would be worse, since it would overwrite hosts of the adapters' own. Only a record of what was lent separates the cases.

Reclaiming still compares the current host with the lent one after consulting the list. If somebody gave the adapter another host while it was on loan, that newer choice should survive, so only a host that is still ours is cleared. Either way the adapter leaves the list, because the loan is over. The list is an ArrayList, which needs System.Collections imported; membership and removal are all it has to support, and the number of adapters on a view is probably small.

Activation order matters when a host changes. The existing comment explains that hostees like this class reject host changes while active, which is why the loop deactivates an adapter first. Taking the host back is also a host change, so it needs the same care. I put that step in ChangeVisibilityHost so that lending and reclaiming cannot drift apart. Adapters whose host does not change are never deactivated by it.

On deactivation I reclaim before handing the adapter back, which mirrors activation, where the host is settled before the adapter joins the master view. The adapter therefore arrives at the aspect view already inactive and without the borrowed host. In the removed handler I reclaim after the adapter has gone from the master view's list, so the master no longer holds it when its host changes.

Late joiners need two checks. Lending happens after _adapterBeingAdded is set, and the comment on that field says a removal event for the same adapter during mirroring is ignored, so a move between views should not take the host straight back. An adapter that is deactivated to receive its host then relies on the master view activating it when it is added. That is probably what happens for any adapter joining an active view, but it has to be confirmed against the collection code.

The added handler mirrors every adapter, aggregating or not, whereas activation only considers non-aggregating ones. I keep that mirroring as it is, since changing it is a different question. For the host I apply the activation rule: an aggregating adapter that joins late gets none, just as one present from the start gets none. The visible difference for callers is limited to hosts being cleared at the end and late non-aggregating hostees receiving one.

LocationViewControl and PartnerViewControl each keep an AspectAdapter in a private field, and nothing they use by name changes. If a program reads an adapter's VisibilityHost after deactivation and expects the borrowed control, it will now see null; I consider that the intended correction. With no VisibilityHost configured, lending returns at once, the list stays empty, and reclaiming does nothing.

Tests should cover the panelA then panelB sequence, checking null between the two activations. They should also add a hostee while active and expect panelA on it, then remove it and expect null. An adapter with panelC must keep it through a full cycle, and so must one whose own host happens to be panelA too, because that is the case a plain comparison would break. A last one replaces the host during the loan and checks that the replacement survives, and that a late aggregating hostee stays at null.

@@ -6,8 +6,13 @@
  * types, snapshots the aspect adapters, registers a ViewRelationship, shares the focus adapter and
  * activates the aspect view. Deactivation undoes these steps. While active, collection events from
  * the aspect view keep the snapshot and the master's adapter list in step.
+ *
+ * The visibility host is only lent: a non-aggregating hostee without a host of its own receives it
+ * when it joins the active aspect, and gives it back when it is removed or the aspect is
+ * deactivated.
  */
 using System; 
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms; 
 using Quavito.Eva.Core; 
@@ -140,24 +145,7 @@
 			{
 				if (!adapter.IsAggregatingAdapter)
 				{
-					if (this.VisibilityHost != null)
-					{
-						IVisibilityHostee i = adapter as IVisibilityHostee;
-						if (i != null)
-						{
-							if (i.VisibilityHost == null)
-							{
-								// The adapter is deactivated before its host is set, because
-								// hostees like this class reject host changes while active. Only
-								// hostees without a host of their own receive this one.
-								if (adapter.IsActivated)
-								{
-									adapter.Deactivate();
-								}
-								i.VisibilityHost = this.VisibilityHost;
-							}
-						}
-					}
+					LendVisibilityHost(adapter);
 					this.View.Adapters.Add(adapter);
 				}
 			}
@@ -197,6 +185,9 @@
 				{
 					if (!adapter.IsAggregatingAdapter)
 					{
+						// The host goes back first, so the aspect view receives the adapter as it
+						// was before activation and the next activation can lend a different host.
+						ReclaimVisibilityHost(adapter);
 						_aspectView.Adapters.Add(adapter);
 					}
 				}
@@ -227,6 +218,11 @@
 		private bool _isDeactivating = false;
 		private Control _visibilityHost;
 		/// <summary>
+		/// This field holds the adapters that currently use the visibility host on loan. Adapters
+		/// with a host of their own are never listed, even if it is the same control.
+		/// </summary>
+		private ArrayList _hostedAdapters = new ArrayList();
+		/// <summary>
 		/// This field holds the adapter being mirrored, so a removal event for that same adapter
 		/// raised during mirroring is ignored.
 		/// </summary>
@@ -241,6 +237,11 @@
 				{
 					_adapterBeingAdded = e.Adapter;
 					_aspectAdapters.Add(e.Adapter);
+					// As in OnActivate, aggregating adapters receive no host.
+					if (!e.Adapter.IsAggregatingAdapter)
+					{
+						LendVisibilityHost(e.Adapter);
+					}
 					this.View.Adapters.Add(e.Adapter);
 				}
 				finally
@@ -264,7 +265,60 @@
 				{
 					this.View.Adapters.Remove(e.Adapter);
 				}
-			}
+				ReclaimVisibilityHost(e.Adapter);
+			}
+		}
+
+		/// <summary>
+		/// Hands the visibility host to an adapter that can use one and has none of its own, and
+		/// records the loan for ReclaimVisibilityHost.
+		/// </summary>
+		private void LendVisibilityHost(IBindingAdapter adapter)
+		{
+			if (this.VisibilityHost == null)
+			{
+				return;
+			}
+
+			IVisibilityHostee hostee = adapter as IVisibilityHostee;
+			if (hostee == null || hostee.VisibilityHost != null)
+			{
+				return;
+			}
+
+			ChangeVisibilityHost(adapter, hostee, this.VisibilityHost);
+			_hostedAdapters.Add(adapter);
+		}
+
+		/// <summary>
+		/// Ends the loan made by LendVisibilityHost. Adapters that were never lent the host are
+		/// left alone.
+		/// </summary>
+		private void ReclaimVisibilityHost(IBindingAdapter adapter)
+		{
+			if (!_hostedAdapters.Contains(adapter))
+			{
+				return;
+			}
+			_hostedAdapters.Remove(adapter);
+
+			// An adapter that was given another host during the loan keeps that one.
+			IVisibilityHostee hostee = (IVisibilityHostee)adapter;
+			if (hostee.VisibilityHost == this.VisibilityHost)
+			{
+				ChangeVisibilityHost(adapter, hostee, null);
+			}
+		}
+
+		private static void ChangeVisibilityHost(IBindingAdapter adapter, IVisibilityHostee hostee, Control host)
+		{
+			// The adapter is deactivated before its host is changed, because hostees like this
+			// class reject host changes while active.
+			if (adapter.IsActivated)
+			{
+				adapter.Deactivate();
+			}
+			hostee.VisibilityHost = host;
 		}
 		#endregion
 	}
